In the tutorial step where the player has to tap a single-cell house, the house is whichever one comes first in the house list. In a large city it can be far from where the player is looking, so the camera makes a long sweep across the map. The step should pick the single-cell house nearest the current camera view, so the camera moves as little as possible.

For the Singleton object type, `Initialize` calls `getSingleton`. That method walks `BuildController.HouseBuildingList` and returns `house.Cells[0] as Block` for the first house whose `Cells.Count == 1`. `Initialize` then locks that building, subscribes to `Opened`, and sets `target` to `singleton.EmptyBlock.transform`. `StartStep` passes that target to `CameraController.Instance.MoveCameraToTarget(target.position)`. Which house wins depends only on list order, and that is probably build order. So the highlighted house can be anywhere in the city, and the camera pan can be long and disorienting. This is the awkward part. Any single-cell house works as a tutorial target, so the nearest one is the natural choice.

I want the search itself to rank candidates by distance to the camera, using `Camera.main.transform.position`. The other option is to add a camera-position query on `CameraController`. The only thing this code uses from `CameraController` is `MoveCameraToTarget`, and I would rather not rely on members I have not checked. `Camera.main` is plain Unity and already in reach through `UnityEngine`. The city camera is almost certainly tilted and raised above the ground. A full 3D distance would let the camera's height swamp the horizontal difference, so I compare positions in the XZ plane only, with y set to zero. A small static helper does this so the loop stays readable. Strictly, the point the camera looks at is ahead of its position, not under it. For choosing between houses, planar distance from the camera is close enough.

There are a few edge cases. If `Camera.main` is null, which can happen if no camera is tagged MainCamera, I return the first single-cell house just as today, so the step still behaves the same. If no single-cell house exists, the method still returns null and `Initialize` spawns a singleton as before. The `ForceSpawn` path never looks at the result, so it is unaffected. One small difference: today, if the `as Block` cast on a one-cell house fails, the loop stops and returns null, which forces a spawn. Now I skip such a house and keep looking. That seems more useful, because a valid house later in the list should still count. Ties keep the earlier house, since I only replace the candidate on a strictly smaller distance.

Here is an example. The camera sits at (0, 40, 0). The list holds a one-cell house A at (120, 0, 90) first and a one-cell house B at (10, 0, -5) later. Today A is chosen and the camera pans about 150 units. With the change, the planar distances are 150 for A and roughly 11.2 for B, so B is chosen and the pan is tiny. With only A in the list, both versions pick A.

A test should place two single-cell houses at known positions in a different order from their distances, and assert that the nearer one becomes `target`. A second test should cover the case with no main camera and assert that list order decides. I also update the comment at the call site in `Initialize` so it states the new selection rule.

@@ -107,6 +107,7 @@
 				break;
 
 			case TapOn3DTargetModel.ObjectTypes.Singleton:
+				// getSingleton prefers the single-cell house nearest the camera, keeping the pan short.
 				var singleton = getSingleton();
 				// ForceSpawn spawns a new singleton even when a single-cell house exists.
 				if (singleton == null || model.ForceSpawn)
@@ -145,13 +146,40 @@
 
 	private Block getSingleton()
 	{
+		Block nearest = null;
+		float nearestDistance = float.MaxValue;
+		Camera camera = Camera.main;
 		foreach (Building house in BuildController.HouseBuildingList)
 		{
-			if (house.Cells.Count == 1)
+			if (house.Cells.Count != 1)
 			{
-				return house.Cells[0] as Block;
+				continue;
+			}
+			Block block = house.Cells[0] as Block;
+			if (block == null)
+			{
+				continue;
+			}
+			// Without a main camera there is nothing to measure against, so list order decides.
+			if (camera == null)
+			{
+				return block;
+			}
+			float distance = getPlanarDistance(camera.transform.position, block.EmptyBlock.transform.position);
+			if (distance < nearestDistance)
+			{
+				nearest = block;
+				nearestDistance = distance;
 			}
 		}
-		return null;
+		return nearest;
+	}
+
+	// Distance on the ground plane, so the camera height does not dominate the comparison.
+	private static float getPlanarDistance(Vector3 from, Vector3 to)
+	{
+		from.y = 0f;
+		to.y = 0f;
+		return Vector3.Distance(from, to);
 	}
 }
